Handing files to the running instance is unreliable. The running instance only answers once its main form has been shown. Until then, a second start, such as opening a file while the program is still restoring its windows, waits 5 seconds, gives up and opens a second full copy. The running instance also serves one connection at a time with no time limit, so a connection that opens and then stays silent blocks every later hand-over for good. A later start should always reach the running instance quickly, and nothing it hands over should be lost.

Today the first instance starts its TcpListener and publishes the port in the settings before it creates the main form. The thread that runs Listen is only created inside the Shown handler, which fires after the form's OnLoad has restored its forms. During that gap the listener accepts connections into its backlog, but nobody writes the greeting line.

A later start in HandToRunningInstance connects and sets ReceiveTimeout to 5000. It then waits in reader.ReadLine for the application name. If Shown takes longer than that, the read throws an IOException and the method returns false. RunOneInstanceApplication then carries on as if no instance were running. It opens its own listener, overwrites the stored Port and shows a second main form. The single-instance promise fails exactly when startup is slow, and a slow startup is also when a user is likely to open a second file.

The second weakness is in Listen itself. It accepts one client and then reads lines until end of stream, with no timeout on the accepted connection. A well-behaved start writes its arguments, flushes and disposes the client, so the loop ends. A connection that opens and never sends or closes leaves the thread in ReadLine for good. That could be anything that happens to connect to the port. From then on every later start times out after 5000 ms and becomes a second instance.

The root of the first problem is that answering and delivering are tied together. The thread cannot start before Shown because it needs the SynchronizationContext that Shown captures. That capture is deliberate: the comment says this context survives Mono recreating the form's handle. I want to keep that capture point. So I split the two jobs. The listening thread starts immediately after listener.Start(), before the port is written to the settings, so any start that reads the port finds someone answering. What the thread receives goes to a small private nested class, HandOver. Before the form is shown, HandOver keeps the arrays in arrival order. When Shown calls its Open method with SynchronizationContext.Current and the main form, it posts the waiting arrays to that context. Any array added after that is posted directly.

One lock guards the switch from waiting to posting. An array added at the same moment as Open is therefore either in the waiting list, and flushed, or sees the context already set, and is posted. It is never dropped. Open runs on the UI thread right after DoOnCmdLineArgs(args), and Post only queues. So the instance's own command-line files are still handled first and handed-over files follow in arrival order, as before.

I considered the obvious alternative of capturing the context right after Activator.CreateInstance and starting the thread there. That would move the capture away from the point the existing comment relies on, so I don't do it. Delaying the greeting until the form is ready is not an option either, because the client's 5000 ms limit is fixed in HandToRunningInstance. Whatever already-running copies do, the greeting must come promptly.

For the stalled connection I set ReceiveTimeout on each accepted client before anything is read. When it expires, the NetworkStream read throws an IOException, which the existing catch already swallows. The using block closes the client and the loop goes back to AcceptTcpClient. I choose 2000 ms rather than reusing 5000. A genuine sender writes every argument and flushes right after it reads the greeting, so on loopback 2000 ms is generous. It also means a start that queued up behind a stalled connection is served within about 2000 ms, well inside its own 5000 ms limit. With 5000 on both sides, such a start would tend to miss by a hair.

Here is a slow start as an example. The first instance takes 7 seconds to restore its forms, and after 1 second the user opens /home/u/a.png. Today the second process connects, waits 5000 ms for a greeting that only comes after Shown, times out, and starts a second window with a.png in it. With the change, the listening thread writes the name immediately. The second process sends "/home/u/a.png" and ends, and the array waits in HandOver. About 6 seconds later Shown posts it, and the file opens in the one existing window after the instance's own arguments.

Here is a silent connection as an example. Today it leaves Listen blocked forever, and every later start takes 5000 ms and then opens a second window. With the change, the listener drops that connection after 2000 ms. A start that arrived in the meantime gets its greeting right after and is handed over normally.

Other edge cases: if a timeout hits while reading a real sender's lines, the partial list is discarded, as any IOException already caused. That cannot happen in practice, since the sender writes everything in one flush. If Activator.CreateInstance throws, the listening thread is a background thread and does not keep the process alive, though listener.Stop() at the end is then never reached. Empty hand-overs are still posted as empty arrays, which is what Listen already does. The Port setting, the greeting line and the one-path-per-line format stay exactly as they are, so an older copy and a newer one still talk to each other. I also update the header comment and the comment above the Shown handler so they describe when files are delivered.

A test should start the first instance with a main form whose load is slowed past 5 seconds. It should then call RunOneInstanceApplication with an image while the form is still loading, and assert two things: the second call returns without running a form, and the image appears once the first form is shown. A second test should open a raw TcpClient to the stored port and leave it silent, then check that a real hand-over a moment later still arrives within its 5000 ms limit.

@@ -2,8 +2,10 @@
  * The program's frame: one settings holder for the whole program, kept in the user's application
  * data folder under the application's name, and a start that lets the program run once per user.
  * The first instance listens on the loopback address, on a port it keeps in the settings; a later
- * start that reaches it hands over its arguments, which the main form gets on its own thread, and
- * ends.
+ * start that reaches it hands over its arguments, which the main form gets on its own thread once
+ * it is shown, and ends. The instance answers from the moment it listens, so nothing handed over is
+ * lost while the main form is still being built, and a connection that stalls does not keep later
+ * starts from getting through.
  */
 using System;
 using System.IO;
@@ -41,19 +43,22 @@
 
       TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
+      // The listening starts before the port is published, so a later start is answered at once,
+      // even while the main form is still being built and its forms restored.
+      HandOver handOver = new HandOver();
+      Thread listen = new Thread(delegate() { Listen(listener, appName, handOver); });
+      listen.IsBackground = true;
+      listen.Start();
       GetSettings().SetIntValue(appName, "Port", ((IPEndPoint)listener.LocalEndpoint).Port);
 
       MMForm mainForm = (MMForm)Activator.CreateInstance(mainFormType);
       // Shown comes after the form's own OnLoad, so the restored forms are there before the
-      // arguments are added. Files handed over later are posted to this thread's context, which
-      // stays when Mono recreates the form's handle.
+      // arguments are added. Files handed over before that wait; all files handed over are posted
+      // to this thread's context, which stays when Mono recreates the form's handle.
       mainForm.Shown += delegate
       {
         mainForm.DoOnCmdLineArgs(args);
-        SynchronizationContext context = SynchronizationContext.Current;
-        Thread listen = new Thread(delegate() { Listen(listener, appName, context, mainForm); });
-        listen.IsBackground = true;
-        listen.Start();
+        handOver.Open(SynchronizationContext.Current, mainForm);
       };
       Application.Run(mainForm);
       // Forms still open when the loop ends (Mono keeps them) are disposed now, not by finalizers after Windows Forms has shut down.
@@ -93,7 +98,7 @@
       }
     }
 
-    private static void Listen(TcpListener listener, string appName, SynchronizationContext context, MMForm mainForm)
+    private static void Listen(TcpListener listener, string appName, HandOver handOver)
     {
       while (true)
       {
@@ -103,6 +108,9 @@
         using (client)
           try
           {
+            // One connection is served at a time, so one that sends nothing and stays open is
+            // dropped soon enough for a start waiting behind it to be answered within its own limit.
+            client.ReceiveTimeout = 2000;
             StreamWriter writer = new StreamWriter(client.GetStream());
             writer.WriteLine(appName);
             writer.Flush();
@@ -110,12 +118,51 @@
             System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
             for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
               files.Add(line);
-            context.Post(delegate { mainForm.DoOnCmdLineArgs(files.ToArray()); }, null);
+            handOver.Add(files.ToArray());
           }
           catch (IOException)
           {
           }
       }
     }
+
+    // Files handed over by later starts. They wait here, in the order they came, until the main
+    // form is shown, and are then posted to its thread.
+    private class HandOver
+    {
+      private readonly object sync = new object();
+      private readonly System.Collections.Generic.List<string[]> waiting = new System.Collections.Generic.List<string[]>();
+      private SynchronizationContext context;
+      private MMForm mainForm;
+
+      public void Open(SynchronizationContext context, MMForm mainForm)
+      {
+        lock (sync)
+        {
+          this.context = context;
+          this.mainForm = mainForm;
+          foreach (string[] files in waiting)
+            Post(files);
+          waiting.Clear();
+        }
+      }
+
+      public void Add(string[] files)
+      {
+        lock (sync)
+        {
+          if (context == null)
+            waiting.Add(files);
+          else
+            Post(files);
+        }
+      }
+
+      private void Post(string[] files)
+      {
+        MMForm form = mainForm;
+        context.Post(delegate { form.DoOnCmdLineArgs(files); }, null);
+      }
+    }
   }
 }
